A server error during Fetch leaves a payment order Paid, and a transport error marks it FetchHttpError. The header says Fetch "can be run again later", but nothing here helps anyone do that. Each caller has to dig through the shared dictionary and decide which orders still need a query. Nothing stops an order that never turns up on the server from being queried forever.

We want a built-in way to re-query every unfinished order in one go, with a cap on how many times a single order is tried. This matters because a player who paid must eventually receive what they bought.

Today the class keeps every order in the public static `dic` and exposes `Fetch`, a coroutine that sends one request and then breaks out of its loop. There are three outcomes. An HTTP error sets `OrderStatus.FetchHttpError`. A server error leaves the status alone, so an order that was Paid stays Paid. Success sets `Fetched`, syncs the user data and sends `RMB_CHARGE_EVENT`. The header comment promises that Fetch can be run again later, but the class offers no way to find the orders that need it.

The SDK side probably calls `CreateOrder` and then `yield return OrderManager.Fetch(order)` once, right after a purchase callback. If the server has not created the order yet, that single attempt ends with a Paid order sitting in `dic` and nobody coming back for it. The same happens after a network drop. Any code that wants to recover must enumerate `dic`, know which statuses count as unfinished, and guard against changes to the dictionary while it fetches. That knowledge belongs here, next to the statuses themselves.

I want four things. First, a predicate that says whether an order still needs a query. Second, a snapshot list of such orders. Third, a cheap check for whether there are any. Fourth, a coroutine that fetches them all in sequence. Alongside these, each `Order` gets a count of how many times it has been queried, and a public static limit decides when a batch retry gives up on an order. I make the limit a plain static int, default 5, so game code can tune it without a new API.

"Pending" means status Paid or FetchHttpError, spelled out explicitly. I do not use "anything but Fetched", because if `OrderStatus` has other values I would rather not sweep them into retries by accident. The predicate takes an `Order` rather than an id and returns false for null. That way `FetchPending` can apply it to the exact object it holds, which matters in the replacement case below.

The attempt counter goes up at the top of `Fetch`, right after the existing "Fetch:" log line and before the request is built. Counting there means a transport error, a server error and a success each use one attempt. That is the honest measure of how often the server was asked. I considered counting only failures. But the counter exists to bound the number of queries, and a successful order is no longer pending anyway, so counting it costs nothing. Because the counter lives in `Fetch` itself, direct calls from the SDK path also use up the budget. I think that is right: a retry pass should not hand an order five more tries after the purchase flow has already spent some.

I deliberately keep the limit out of `Fetch`. `Fetch` keeps sending its one request no matter how many attempts came before. Explicit callers and existing tests that run `Fetch` on an order and assert `Paid` or `FetchHttpError` see exactly what they see today. The cap only affects which orders `GetPendingOrders` hands out. An order that has hit the cap is still in `dic` with its status unchanged, so `IsOrderExsists` and `IsOrderFetched` answer as before. Someone can still force a query on it by calling `Fetch` directly.

`GetPendingOrders` builds a new `List<Order>` instead of returning a live view of `dic`. This is the main edge case. Inside the loop, `Fetch` yields and then calls `GameInfo.SyncUserDataAndShow` and fires `RMB_CHARGE_EVENT`. A listener, or a purchase callback arriving between frames, could probably call `CreateOrder`, which assigns through the indexer and so modifies the dictionary. Enumerating `dic.Values` across a `yield` would then throw an invalid-operation error. A snapshot taken before the first yield avoids that.

The snapshot raises a second edge case. `CreateOrder` replaces any earlier order with the same id, so the snapshot can hold an object that is no longer in `dic`. Fetching it would still apply user data. But `IsOrderFetched` reads through `TryGetOrder` and would never see the result, and the new object would sit there Paid. So before each fetch, `FetchPending` checks that `TryGetOrder(order.id)` still returns that same instance. It also re-checks the pending predicate, in case something else fetched the order in the meantime. That avoids sending a second request and a second `RMB_CHARGE_EVENT` for an order already marked Fetched. Ids in `dic` are never null, because the indexer would have thrown when the order was stored, so the `TryGetOrder` lookup is safe.

`FetchPending` nests `Fetch` with `yield return Fetch(order)`, the same way the SDK side already drives it. The orders run one after another, each finishing its request before the next starts. I do not run them in parallel: the requests share the session cookie, and sequential syncs of user data are easier to reason about. There is one new log line with the count. The existing messages inside `Fetch` stay unchanged.

A worked example. Say `dic` holds order "a", which ended Paid after one server error and so has `fetchAttempts` of 1, and order "b", which is Fetched. Today `IsOrderFetched("a")` is false and nothing in the class leads back to it. With the new code, `GetPendingOrders()` returns a list holding only "a" and `HasPendingOrders()` is true. Running `FetchPending()` queries "a" once, which raises its count to 2. If the server now answers, "a" becomes Fetched and the next `GetPendingOrders()` is empty.

A second case: an order stuck in Paid with `fetchAttempts` already at 5. It still satisfies `IsOrderPending`, but `5 < 5` is false, so `GetPendingOrders()` leaves it out and `FetchPending()` sends nothing for it. A direct `Fetch` call on it would still go out and raise the count to 6. A brand-new order starts at 0, because the new int field defaults to zero, so one created through `CreateOrder` is eligible immediately.

Besides the new members, the header comment needs a sentence on the batch retry and the attempt cap, so it still describes the class. The `Order` class gains the public `fetchAttempts` field with a summary in the same style as `id` and `status`. No existing name, return value, status transition or log text changes, and the request parameters sent to the server are untouched.

Tests should pin down several things. Running `Fetch` once on an unseen order leaves it Paid with a count of 1. `GetPendingOrders` includes Paid and FetchHttpError orders but not Fetched ones. An order at the limit is excluded, yet still answers false from `IsOrderFetched`. `FetchPending` skips an order whose id was re-created between the snapshot and its turn, and leaves the replacement untouched. `FetchPending` on a dictionary where one order succeeds leaves exactly that order Fetched and sends the charge event once.

@@ -4,7 +4,9 @@
  * coroutine that queries the server once. On success it marks the order Fetched, applies the
  * returned user data and raises RMB_CHARGE_EVENT; on a transport error it marks the order
  * FetchHttpError. A server error leaves the order Paid, so IsOrderFetched stays false and Fetch
- * can be run again later.
+ * can be run again later. Each Fetch counts one attempt on the order; FetchPending re-queries every
+ * order that is still Paid or FetchHttpError, skipping orders that already used MaxFetchAttempts
+ * tries. A direct Fetch call ignores that limit.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
     /// </summary>
     public static Dictionary<string, Order> dic = new Dictionary<string, Order>();
 
+    /// <summary>
+    /// 批量重试时每个订单最多查询的次数
+    /// </summary>
+    public static int MaxFetchAttempts = 5;
+
 
     /// <summary>
     /// 生成订单
@@ -44,6 +51,8 @@
     public static IEnumerator Fetch(Order order)
     {
         Debug.Log("[OrderManager] Fetch: " + order.id);
+        // Counted before the request, so transport errors, server errors and successes each use one attempt.
+        order.fetchAttempts++;
         NetworkArgument orderArgs = new NetworkArgument();
         // The request carries the session cookie as "$id" and the order id as "id".
         orderArgs.AddParam("$id", (string)GameInfo.Cookie);
@@ -86,6 +95,62 @@
 
 
     /// <summary>
+    /// 订单是否仍需去服务器查询
+    /// </summary>
+    public static bool IsOrderPending(Order order)
+    {
+        if (order == null)
+        {
+            return false;
+        }
+
+        return order.status == OrderStatus.Paid || order.status == OrderStatus.FetchHttpError;
+    }
+
+    /// <summary>
+    /// 获取待重试的订单
+    /// </summary>
+    public static List<Order> GetPendingOrders()
+    {
+        // A copy, so Fetch can run over it while CreateOrder changes dic.
+        List<Order> pending = new List<Order>();
+        foreach (Order order in dic.Values)
+        {
+            if (IsOrderPending(order) && order.fetchAttempts < MaxFetchAttempts)
+            {
+                pending.Add(order);
+            }
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// 是否有待重试的订单
+    /// </summary>
+    public static bool HasPendingOrders()
+    {
+        return GetPendingOrders().Count > 0;
+    }
+
+    /// <summary>
+    /// 重新查询所有待重试的订单
+    /// </summary>
+    public static IEnumerator FetchPending()
+    {
+        List<Order> pending = GetPendingOrders();
+        Debug.Log("[OrderManager] FetchPending: " + pending.Count);
+        foreach (Order order in pending)
+        {
+            // Skip an order replaced by CreateOrder or finished while an earlier one was being fetched.
+            if (TryGetOrder(order.id) != order || !IsOrderPending(order))
+            {
+                continue;
+            }
+            yield return Fetch(order);
+        }
+    }
+
+    /// <summary>
     /// 订单是否存在
     /// </summary>
     public static bool IsOrderExsists(string id)
@@ -135,5 +200,10 @@
     /// </summary>
     public OrderStatus status;
 
+    /// <summary>
+    /// 已查询次数
+    /// </summary>
+    public int fetchAttempts;
+
 
 }
